When a builder prepares its destination and a requested column conflicts with one already in the table, the call throws a DataSetException, but by then the harm is done. With flushing enabled the old rows are already gone, some missing columns may have been added, and the builder has switched to the rejected column set. A refused preparation should leave the table's data and columns as they were, and the builder should keep the columns it had before. This also applies when two requested columns share a key but disagree. The exception, its message and successful preparations should stay as they are.

The trouble in prepareDestination is the order of work. It takes the write lock, stores the new array in this.columns, flushes if flushDestination is set, and only then walks the requested columns one at a time. The comparison of type id, quantity and unit sits in the else branch of that walk, so a mismatch is discovered after the flush and after any earlier missing columns have been added. The DataSetException says that source and destination do not match, which reads like a refusal, yet the destination has already changed.

Take a table with columns time and a, where a has unit "V" and there are 100 rows. A builder with flushing on asks for time, b and a, with a now in "mV". Today the rows are cleared first, time passes the comparison, b is added, and a throws. The caller gets an exception, an empty table and a stray column b. With the check moved ahead of everything else, the same request throws the same exception at a, while the 100 rows are still there and b does not exist.

The second casualty is the builder itself. this.columns is assigned before anything can fail, whereas PrepareAppender runs at the very end. After a mismatch the builder therefore describes the rejected columns while the delayed side, if there is one, still belongs to the previous preparation. I want both to move together, so the assignment goes directly before the PrepareAppender call. A first preparation that fails then leaves the field null, and a later one that fails leaves the previous set in force. The comment on the field has to say that it depends on success, not merely on the method having run.

The obvious small repair is to move the flush below the loop. That saves the rows but still leaves half the new columns behind on a mismatch, and it does nothing about a conflict at the last entry. Removing the added columns in a catch block is another option, but it cannot bring cleared rows back and needs bookkeeping about what was added. A separate pass that only reads the table is simpler: CheckDestination either throws having touched nothing, or returns, and the remaining loop only has to add what is missing.

One case needs care when the comparison leaves the loop. If two requested entries share a key that the table does not have yet, today the first one creates the column and the second is compared with it. A pass that looked only at the table would find no such column for either entry and would silently accept a conflict. So for a key absent from the table I compare each entry with the earlier requested entries of the same key. For example, two entries with key b, one in "s" and one in "V", throw today after b has been added; they will still throw, but before b is created. Two identical entries continue to pass.

Both comparisons apply the same rule, so I put it into CheckColumnMatch, which takes the type id, quantity and unit to compare with. The message text stays exactly the same for every kind of mismatch, and StringUtilities.Equals remains the comparison for quantity and unit. The check runs inside the existing write lock, so the table that was examined is the table that is then flushed and extended. Checking before the flush should give the same verdict as checking after it, since clearing rows probably leaves column metadata alone.

For callers that pass matching columns the outcome is the same: flush if requested, add what is missing, then set up the appender. TableHistoriesExtractor calls prepareDestination with its column array and later looks up columns by destination key; after a successful call it finds the same array as before. The comments that describe the flush as happening before the check become wrong and need to follow the new order.

A test should use a table with rows and a conflicting unit on the last requested column, with flushing on, and assert the exception, the unchanged row count and the absence of the other requested column. A second should pass two conflicting entries under one new key and assert that the key is not created. A third should prepare successfully, fail once, and confirm that NumDstColumns still reports the first set. A matching request with flushing on should still end with an emptied table.

@@ -1,8 +1,8 @@
 /*
  * Base class for filling a destination table with columns and rows. A subclass describes
  * destination columns as ColumnData, either the fixed time column or metadata copied from a source
- * column, and passes them to prepareDestination. That method may clear the table, adds missing
- * columns or checks that existing ones match, and sets up a delayed appender. Rows then arrive
+ * column, and passes them to prepareDestination. That method checks that existing columns match,
+ * may clear the table, adds missing columns, and sets up a delayed appender. Rows then arrive
  * through addLine, addBreak and Shift. With a SequentialWorker they are queued on an
  * ExperimentTableAppender that treats the first column as time; otherwise they are written
  * directly under a write lock. The column accessors need prepareDestination to have run first.
@@ -56,12 +56,12 @@
 
         /// <summary>
         /// Destination columns in row order, with index 0 used as the time key by the delayed
-        /// appender; null until prepareDestination runs.
+        /// appender; null until prepareDestination has succeeded once.
         /// </summary>
         ColumnData[] columns;
         /// <summary>
-        /// When true, prepareDestination empties every column of the destination before adding or
-        /// checking columns.
+        /// When true, prepareDestination empties every column of the destination after checking
+        /// the requested columns and before adding missing ones.
         /// </summary>
         bool flushDestination;
 
@@ -290,15 +290,49 @@
         }
 
         /// <summary>
-        /// A column that already exists must match in type id, quantity and unit, or
-        /// DataSetException is thrown; a missing column is added with its type, quantity, unit and,
-        /// when present, its expected noise info.
+        /// Throws DataSetException unless the column has the given type id, quantity and unit.
+        /// </summary>
+        private static void CheckColumnMatch(ColumnData columnData, int typeId, string quantity, string unit)
+        {
+            if (columnData.typeId != typeId ||
+                StringUtilities.Equals(columnData.quantity, quantity) == false ||
+                StringUtilities.Equals(columnData.unit, unit) == false)
+                throw new DataSetException("Source and destination column do not match");
+        }
+
+        /// <summary>
+        /// Checks all requested columns without changing the table. Each must match the existing
+        /// column with its key or, when there is none, earlier requested columns with that key.
+        /// </summary>
+        private void CheckDestination(ColumnData[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string key = columns[i].key;
+                if (dstTable.hasColumn(key))
+                {
+                    CheckColumnMatch(columns[i], dstTable.getColumnTypeId(key),
+                        dstTable.getColumnQuantity(key), dstTable.getColumnUnit(key));
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (columns[j].key.Equals(key))
+                        CheckColumnMatch(columns[i], columns[j].typeId, columns[j].quantity, columns[j].unit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Columns are checked first, so a mismatch throws DataSetException with the table and this
+        /// builder unchanged. A missing column is added with its type, quantity, unit and, when
+        /// present, its expected noise info.
         /// </summary>
         protected void prepareDestination(ColumnData[] columns)
         {
             using ( dstTable.Lock(LockType.WRITE) )
             {
-                this.columns = columns;
+                CheckDestination(columns);
                 if (flushDestination)
                     FlushDestination();
                 for (int i = 0; i < columns.Length; i++)
@@ -332,16 +366,9 @@
                             colInfo.setFloat("expectedNoise", columnData.expectedNoise.Value);
                         }
                     }
-                    else
-                    {
-                        if (dstTable.getColumnTypeId(key) != columnData.typeId)
-                            throw new DataSetException("Source and destination column do not match");
-                        if (StringUtilities.Equals(columnData.quantity, dstTable.getColumnQuantity(key)) == false ||
-                            StringUtilities.Equals(columnData.unit, dstTable.getColumnUnit(key)) == false)
-                            throw new DataSetException("Source and destination column do not match");
-                    }
-                }
-
+                }
+
+                this.columns = columns;
                 PrepareAppender(columns);
             }
         }
